When nobody assigns a drawing tool, reading `DrawingTool` on an interactive shapes tool hands back a default one that is deaf. Giving it a window, drawing with it or changing its mode has no effect on the owner, so `Image` and `ShapeSet` stay null. Assigning null yields an identical default that works.

A default drawing tool should behave the same however it comes about. The subscriptions to the drawing tool, its window, the image and the shape set should also be reworked so they cannot drift apart again or double up on a window. Tools assigned explicitly must keep behaving as they do today.

The `DrawingTool` property has two ways of producing a default tool. The getter builds one on first read, with `rmpAngle` and `rcmRotationBox`, and stores it in `m_drawingTool`. `SetDrawingTool` builds the same object when it receives null, and then subscribes to it and calls `UpdateImage`. The getter does neither of those last two things, and its own comment admits as much.

The result is a tool that looks usable and is not. Take `t = new GraphicTool()`, read `d = t.DrawingTool`, and set `d.Window = w`, where the data of `w` holds one image `im`. Under the present lines nothing listens to `d`, so the "Window" notification never reaches `OnDrawingToolPropertyChangedInternal`, `UpdateImage` does not run, and `t.Image` and `t.ShapeSet` are both still null. If the caller writes `t.DrawingTool = null` first and then does the same, the image is found.

The cause is that the subscription list is written out by hand at the point of use. `SetDrawingTool` spells out eight handlers for removal and the same eight for attachment. `SetShapeSet` spells out the same four collection events in both directions, and the window handler appears in `SetDrawingTool` and again in the property-changed handler. The getter is simply the place where somebody would have had to repeat the list and did not.

The smallest cure is for the getter to call `SetDrawingTool(null)`, and I do want exactly that call, because it makes the two defaults one and the same. On its own, though, it leaves the long parallel lists in place, and those are what allow the next omission. So I give the drawing tool one attach routine and one detach routine, put the construction of the default in a single factory method, and let `SetDrawingTool` read as detach, assign, attach, update image.

Recursion is the first thing to check when a getter calls a setter routine. `SetDrawingTool` assigns `m_drawingTool` before it attaches anything or looks for the image, so any code reached from `UpdateImage` that reads `DrawingTool` finds the field already filled and returns at once. The attach routine itself works on the field, not on the property.

The setter goes through `PropertyChangeEventsHelper.Assign`, which probably reads the old value through the property. If so, a first assignment creates a default tool just before replacing it. That default is now subscribed for a moment, and `SetDrawingTool` detaches it before taking the new value, so nothing is left hanging. `PropertyChanged` for "DrawingTool" is still not raised by a mere read, since the getter does not go through the helper.

The window needs more than moved code. Today a window change removes the handler from `e.PreviousValue` and adds it to `m_drawingTool.Window`. Those two values describe the same transition only if notifications arrive in order. Suppose the window goes from W1 to W2, and another listener answers that notification by setting W3 before our handler has seen it.

Our handler then sees the inner change first: it removes itself from W2, where it never was, and adds itself to W3. Then the outer notification arrives with W1 as the previous value; it leaves W1 and adds itself to W3 a second time. Under the new lines the first call moves the handler from W1 to W3, and the second finds W3 already followed and does nothing. Whether this ordering occurs depends on who else listens to the drawing tool, but the bookkeeping should not rest on it.

So the tool remembers which window it is subscribed to, in a private field typed as `IPropertyChangeEvents`, and one routine moves the subscription. Detaching the drawing tool passes null to that routine, which releases precisely the window that was attached, even if the old tool has changed windows meanwhile. The price is a strong reference to the window, which the drawing tool most likely holds anyway, and it is dropped as soon as the tool is replaced or its window is cleared.

The image gets the same treatment, with one extra reason. `m_image` is a weak reference, and `UpdateImage` tests `m_image.Target` against null and then reads it again to remove the handler. A collection between the two reads would make the second one null and the removal would throw. Reading the target once into a local closes that gap, because the local keeps the image alive until the handler is off. The comparison deciding whether anything has changed stays, and so does the following call to `SetShapeSet`.

For the shape set and the selection I use a shared pair of helpers that take an `ICollectionEvents` and a handler, because both subscribe one handler to the same four events: added, removed, changed and cleared. `SetShapeSet` keeps its structure, its null checks and the moment at which the drawing tool's selection is cleared; only the four-line lists shrink to one call each. It stays virtual with the same signature, which matters since `ROITool` overrides it and calls the base.

I considered having the getter throw or return null when nothing is assigned, which would also end the misleading state. That would break code that reads the property early and relies on getting an object, so a working default is the compatible answer. I also leave the member names alone: the helper finds "SetDrawingTool" by string, and the application assigns its shared drawing tool through the property.

Callers will notice one thing: a default tool obtained by reading the property now has consequences. Setting its window attaches the image and its shape set, and its drawing, selection and mode notifications reach the handlers, so `LastDrawingMode` can follow it. That already happens for a tool that came from assigning null. For explicitly assigned tools, the handlers are the same ones, attached in the same order and followed by the same image lookup.

Tests should pin down the getter path first: read `DrawingTool` on a fresh `GraphicTool`, give it a window holding an image, and expect `Image` to be that image and `ShapeSet` to be non-null. A second test replaces that default by another tool and checks that changes on the old one and its window no longer have any effect. A third drives the W1, W2, W3 sequence with a listener registered ahead of ours and checks that W3 ends up with a single subscription and W1 with none. Finally, swapping the image in the window's data should leave the old image without our handler.

@@ -5,7 +5,8 @@
  * drawing tool and the shape set reach the overridable handlers only while the drawing tool's
  * current shape set is this tool's set. GraphicTool supplies the property key and set name, keeps
  * pasted shapes' own settings, and sets alignment and post-drawing mode when its set becomes
- * current.
+ * current. The subscriptions to the drawing tool, its window, the image and the shape set are kept
+ * in the "Event Wiring" region, and a default drawing tool is wired just like an assigned one.
  */
 using System;
 using System.Collections.Generic;
@@ -292,14 +293,10 @@
     {
       get 
       {
-        // A tool created here by the getter receives no event subscriptions; only SetDrawingTool
-        // attaches them and looks up the image.
+        // The default tool is set up by SetDrawingTool, so it is wired exactly like an assigned
+        // one. The field is filled before anything there can read this property again.
         if (m_drawingTool == null)
-          m_drawingTool = new DrawingTool()
-          {
-            RotationMode = RotationModeEnum.rmpAngle,
-            RotationCenterMode = RotationCenterModeEnum.rcmRotationBox
-          };
+          SetDrawingTool(null);
         return m_drawingTool; 
       }
       // Routed through the helper to SetDrawingTool by name, so that method must keep this name.
@@ -307,47 +304,17 @@
     }
 
     /// <summary>
-    /// Sets drawing tool
+    /// Sets drawing tool. A null value selects a new default drawing tool.
     /// </summary>
     /// <param name="value"><see cref="Jaltevio.Geometry.IDrawingTool"/>.</param>
     protected void SetDrawingTool(IDrawingTool value)
     {
       // Unsubscribe old drawing tool
-      if (m_drawingTool != null)
-      {
-        (m_drawingTool as IPropertyChangeEvents).PropertyChanged -= new PropertyChangedEventHandler(OnDrawingToolPropertyChangedInternal);
-        m_drawingTool.Drawing -= new EventHandler(OnDrawingToolDrawingInternal);
-        m_drawingTool.Drawn -= new EventHandler(OnDrawingToolDrawnInternal);
-        (m_drawingTool.Selection as ICollectionEvents).ItemAdded -= new CollectionEventHandler(OnSelectionChangedInternal);
-        (m_drawingTool.Selection as ICollectionEvents).ItemRemoved -= new CollectionEventHandler(OnSelectionChangedInternal);
-        (m_drawingTool.Selection as ICollectionEvents).ItemChanged -= new CollectionEventHandler(OnSelectionChangedInternal);
-        (m_drawingTool.Selection as ICollectionEvents).Cleared -= new CollectionEventHandler(OnSelectionChangedInternal);
-        // The window handler is detached only when a window exists, matching the conditional
-        // attach below.
-        if (m_drawingTool.Window != null) (m_drawingTool.Window as IPropertyChangeEvents).PropertyChanged -= new PropertyChangedEventHandler(OnWindowPropertyChanged);
-      }
-      // Create default drawing tool
-      if (value == null)
-        value = new DrawingTool()
-        {
-          RotationMode = RotationModeEnum.rmpAngle,
-          RotationCenterMode = RotationCenterModeEnum.rcmRotationBox
-        };
-      // Assigment
-      m_drawingTool = value;
-      // Subscribe new drawing
-      (m_drawingTool as IPropertyChangeEvents).PropertyChanged += new PropertyChangedEventHandler(OnDrawingToolPropertyChangedInternal);
-      // A null value has already been replaced by a default tool above, so m_drawingTool is never
-      // null from here on.
-      m_drawingTool.Drawing += new EventHandler(OnDrawingToolDrawingInternal);
-      m_drawingTool.Drawn += new EventHandler(OnDrawingToolDrawnInternal);
-      (m_drawingTool.Selection as ICollectionEvents).ItemAdded += new CollectionEventHandler(OnSelectionChangedInternal);
-      (m_drawingTool.Selection as ICollectionEvents).ItemRemoved += new CollectionEventHandler(OnSelectionChangedInternal);
-      (m_drawingTool.Selection as ICollectionEvents).ItemChanged += new CollectionEventHandler(OnSelectionChangedInternal);
-      (m_drawingTool.Selection as ICollectionEvents).Cleared += new CollectionEventHandler(OnSelectionChangedInternal);
-      // The window handler lets a change of the window's Data re-resolve the image. UpdateImage
-      // then runs for the new tool, its window and image.
-      if (m_drawingTool.Window != null) (m_drawingTool.Window as IPropertyChangeEvents).PropertyChanged += new PropertyChangedEventHandler(OnWindowPropertyChanged);
+      DetachDrawingTool();
+      // Assigment. m_drawingTool is never null from here on.
+      m_drawingTool = value ?? CreateDefaultDrawingTool();
+      // Subscribe new drawing tool and its window
+      AttachDrawingTool();
       // Set image
       UpdateImage();
     }
@@ -363,10 +330,7 @@
         return;
       if (m_shapeSet != null)
       {
-        (m_shapeSet as ICollectionEvents).ItemAdded -= new CollectionEventHandler(OnShapeSetChangedInternal);
-        (m_shapeSet as ICollectionEvents).ItemRemoved -= new CollectionEventHandler(OnShapeSetChangedInternal);
-        (m_shapeSet as ICollectionEvents).ItemChanged -= new CollectionEventHandler(OnShapeSetChangedInternal);
-        (m_shapeSet as ICollectionEvents).Cleared -= new CollectionEventHandler(OnShapeSetChangedInternal);
+        DetachCollection(m_shapeSet as ICollectionEvents, new CollectionEventHandler(OnShapeSetChangedInternal));
       }
       // Selection of drawing tool can not contain shapes from old set
       if (m_shapeSet != null && m_drawingTool.CurrentShapeSet == m_shapeSet) m_drawingTool.Selection.Clear();
@@ -375,10 +339,7 @@
       m_shapeSet = value;
       if (m_shapeSet != null)
       {
-        (m_shapeSet as ICollectionEvents).ItemAdded += new CollectionEventHandler(OnShapeSetChangedInternal);
-        (m_shapeSet as ICollectionEvents).ItemRemoved += new CollectionEventHandler(OnShapeSetChangedInternal);
-        (m_shapeSet as ICollectionEvents).ItemChanged += new CollectionEventHandler(OnShapeSetChangedInternal);
-        (m_shapeSet as ICollectionEvents).Cleared += new CollectionEventHandler(OnShapeSetChangedInternal);
+        AttachCollection(m_shapeSet as ICollectionEvents, new CollectionEventHandler(OnShapeSetChangedInternal));
       }
     }
     /// <summary>
@@ -411,19 +372,11 @@
     /// </summary>
     protected virtual void OnDrawingToolPropertyChangedInternal(object sender, IPropertyChangedEventArgs e)
     {
-      // On a window change, the handler moves from the previous window, taken from the event's
-      // previous value, to the new one. The image is then re-resolved because it comes from the
-      // window's data.
+      // On a window change, the handler moves from the window followed so far to the drawing tool's
+      // present one. The image is then re-resolved because it comes from the window's data.
       if (e.PropertyName == "Window")
       {
-        if (e.PreviousValue != null)
-        {
-          (e.PreviousValue as IPropertyChangeEvents).PropertyChanged -= new PropertyChangedEventHandler(OnWindowPropertyChanged);
-        }
-        if (m_drawingTool.Window != null)
-        {
-          (m_drawingTool.Window as IPropertyChangeEvents).PropertyChanged += new PropertyChangedEventHandler(OnWindowPropertyChanged);
-        }
+        FollowWindow(m_drawingTool.Window as IPropertyChangeEvents);
         UpdateImage();
       }
       // Every property change, including Window, reaches the overridable handler.
@@ -504,6 +457,93 @@
 
     #endregion
 
+    #region Event Wiring
+
+    /// <summary>
+    /// Creates the drawing tool used when none is assigned.
+    /// </summary>
+    private static IDrawingTool CreateDefaultDrawingTool()
+    {
+      return new DrawingTool()
+      {
+        RotationMode = RotationModeEnum.rmpAngle,
+        RotationCenterMode = RotationCenterModeEnum.rcmRotationBox
+      };
+    }
+    /// <summary>
+    /// Subscribes to the current drawing tool, its selection and its window.
+    /// Every handler attached here is detached in DetachDrawingTool.
+    /// </summary>
+    private void AttachDrawingTool()
+    {
+      (m_drawingTool as IPropertyChangeEvents).PropertyChanged += new PropertyChangedEventHandler(OnDrawingToolPropertyChangedInternal);
+      m_drawingTool.Drawing += new EventHandler(OnDrawingToolDrawingInternal);
+      m_drawingTool.Drawn += new EventHandler(OnDrawingToolDrawnInternal);
+      AttachCollection(m_drawingTool.Selection as ICollectionEvents, new CollectionEventHandler(OnSelectionChangedInternal));
+      FollowWindow(m_drawingTool.Window as IPropertyChangeEvents);
+    }
+    /// <summary>
+    /// Unsubscribes from the current drawing tool, if any, its selection and its window.
+    /// </summary>
+    private void DetachDrawingTool()
+    {
+      if (m_drawingTool == null)
+        return;
+      (m_drawingTool as IPropertyChangeEvents).PropertyChanged -= new PropertyChangedEventHandler(OnDrawingToolPropertyChangedInternal);
+      m_drawingTool.Drawing -= new EventHandler(OnDrawingToolDrawingInternal);
+      m_drawingTool.Drawn -= new EventHandler(OnDrawingToolDrawnInternal);
+      DetachCollection(m_drawingTool.Selection as ICollectionEvents, new CollectionEventHandler(OnSelectionChangedInternal));
+      FollowWindow(null);
+    }
+    /// <summary>
+    /// Moves the window handler to the given window; null only releases the old one.
+    /// </summary>
+    private void FollowWindow(IPropertyChangeEvents window)
+    {
+      // Nested window changes can report the same window twice; it is subscribed only once.
+      if (window == m_followedWindow)
+        return;
+      if (m_followedWindow != null)
+        m_followedWindow.PropertyChanged -= new PropertyChangedEventHandler(OnWindowPropertyChanged);
+      m_followedWindow = window;
+      if (m_followedWindow != null)
+        m_followedWindow.PropertyChanged += new PropertyChangedEventHandler(OnWindowPropertyChanged);
+    }
+    /// <summary>
+    /// Moves the image handler and the weak reference to the given image, which may be null.
+    /// </summary>
+    private void FollowImage(IImage im)
+    {
+      // Target is read once, so the old image can not be collected before its handler is removed.
+      IPropertyChangeEvents previous = m_image.Target as IPropertyChangeEvents;
+      if (previous != null)
+        previous.PropertyChanged -= new PropertyChangedEventHandler(OnImagePropertyChangedInternal);
+      m_image.Target = im;
+      if (im != null)
+        (im as IPropertyChangeEvents).PropertyChanged += new PropertyChangedEventHandler(OnImagePropertyChangedInternal);
+    }
+    /// <summary>
+    /// Subscribes one handler to every change of a collection.
+    /// </summary>
+    private static void AttachCollection(ICollectionEvents collection, CollectionEventHandler handler)
+    {
+      collection.ItemAdded += handler;
+      collection.ItemRemoved += handler;
+      collection.ItemChanged += handler;
+      collection.Cleared += handler;
+    }
+    /// <summary>
+    /// Reverses AttachCollection.
+    /// </summary>
+    private static void DetachCollection(ICollectionEvents collection, CollectionEventHandler handler)
+    {
+      collection.ItemAdded -= handler;
+      collection.ItemRemoved -= handler;
+      collection.ItemChanged -= handler;
+      collection.Cleared -= handler;
+    }
+    #endregion
+
     private void OnDrawingToolDrawingInternal(object sender, EventArgs e)
     {
       // A drawing tool's events are forwarded only while its current shape set is this tool's set;
@@ -592,15 +632,7 @@
       // image.
       if (im != m_image.Target)
       {
-        if (m_image.Target != null)
-        {
-          (m_image.Target as IPropertyChangeEvents).PropertyChanged -= new PropertyChangedEventHandler(OnImagePropertyChangedInternal);
-        }
-        m_image.Target = im;
-        if (m_image.Target != null)
-        {
-          (im as IPropertyChangeEvents).PropertyChanged += new PropertyChangedEventHandler(OnImagePropertyChangedInternal);
-        }
+        FollowImage(im);
         SetShapeSet(im != null ? GetShapeSet(im) : null);
       }
     }
@@ -612,6 +644,10 @@
     #region Data Members
 
     private IDrawingTool m_drawingTool;
+    /// <summary>
+    /// The window OnWindowPropertyChanged is attached to, or null. Changed only by FollowWindow.
+    /// </summary>
+    private IPropertyChangeEvents m_followedWindow;
     /// <summary>
     /// Holds the image without keeping it alive. Read it through Target, which may be null.
     /// </summary>
